The world map window mishandles map points that do not line up cleanly. If two child points share a game state, setup throws partway and leaves the window active and interactive. Setting the current or next point a second time leaves the old point still highlighted. Setting a next state that has no point throws and leaves a stale value stored. The window should tolerate these cases. Duplicates should be reported and kept out of the way, only one point should be marked current and one next, and an unknown next state should be ignored the way an unknown current state already is.

Initialize collects every UIWorldMapPoint under the window and puts each into uiMapPoints by calling Dictionary.Add with the point's game state as the key. A comment already warns that Add throws on a duplicate key. Nothing catches that throw, and it matters where it happens. Activate() has already run, and DisableInteraction(), the Panel.alpha reset and Deactivate() all come after the loop. So one misconfigured point in the prefab aborts Initialize and leaves the window active, with whatever alpha and interaction it had, and with only some points registered. A single content mistake breaks the whole screen instead of just one point.

For duplicates I keep the first point found under the state. Each later point with the same state is reported with Debug.LogError, the same call OnEnable already uses, pointing at the offending object. That point is then switched off with gameObject.SetActive(false). I considered registering it but not wiring its click. The catch is that SetupMapPoints would never push a state to it, so it would sit on the map showing stale visuals. I also can't be sure the point tolerates a missing OnClickAction. Hiding it makes the mistake obvious on screen and in the log, and the rest of Initialize still runs. The click wiring moves below the check, so only registered points route clicks into OnUiMapPointClick. The old comment about Add throwing becomes false and gets replaced.

The second gap is in the setters. SetCurrentMapPointGameState calls SetCurrent(true) on the new point and never touches the point it was on before. SetNextMapPointGameState has the same gap with SetNext(true). The manager sets both whenever it builds the map, so a second pass with different states probably leaves two points marked current and two marked next. The fix is to send SetCurrent(false) or SetNext(false) to the previously stored point before marking the new one. It is skipped when the stored state equals the new one, so re-marking the same point never flickers off and on. It is also skipped when the stored state has no point. That covers the inspector default in currentUiMapPoint and nextUiMapPoint, which may name a state that is not on this map.

On the very first call the stored state is the serialized default. If that default happens to be a real point, it receives SetCurrent(false) or SetNext(false) without ever having been marked. I expect that to be a harmless no-op in UIWorldMapPoint, but it still has to be checked that clearing an unmarked point does nothing visible.

The third gap is that SetNextMapPointGameState indexes uiMapPoints without a check. It also assigns nextUiMapPoint before indexing. A state with no point therefore throws KeyNotFoundException, and the field is left holding a state that was never applied. The current setter already ignores unknown states and keeps its stored value, so the next setter should do the same: return early when the key is missing, before anything changes. I keep this silent like the current setter. An unknown next state is plausible once the player has nothing further to reach, and logging every time would just be noise. Callers stop getting an exception here, which is the intended difference.

Here is an example. The manager sets current to state A and next to B. After a level it sets current to B and next to C. Today A and B both end up marked current, and B and C both marked next. With the change, A loses its current mark and B loses its next mark, so exactly one point of each kind stays highlighted. Calling SetNextMapPointGameState with a state D that has no point throws today and leaves nextUiMapPoint equal to D. With the change nothing happens, and nextUiMapPoint stays C.

For duplicates, take two children that both report state A. Today Initialize throws on the second Add and the window stays active. With the change, the first child is registered and the second is logged and hidden. Initialize then finishes and leaves the window transparent, non-interactive and deactivated, as the existing comment promises.

SetupMapPoints already skips keys it does not know, and OnUiMapPointClick only forwards what registered points send. Neither needs anything more. GetCurrentMapPointGameState keeps returning the stored field, which the setters still only change for known states. The header comment says the setters highlight points and that every child point is collected, so it needs a mend to mention the moving highlight and the skipped duplicates.

A test should pin down several things. Initialize with two points sharing a state should finish, leave the window deactivated, register only the first point and hide the second. Two successive SetCurrentMapPointGameState calls should leave only the second point current. The same should hold for SetNextMapPointGameState. SetNextMapPointGameState with an unknown state should not throw and should leave the earlier next point marked. Calling either setter twice with the same state should leave that point marked.

@@ -1,7 +1,8 @@
 /*
  * Hosts the world map screen. Initialize collects every UIWorldMapPoint child into a dictionary
- * keyed by its game state and routes their clicks here. SetupMapPoints pushes each known point's
- * state and stars, and the current and next setters highlight points and centre the map on the
+ * keyed by its game state and routes their clicks here; a point repeating an earlier point's game
+ * state is reported and hidden. SetupMapPoints pushes each known point's state and stars, and the
+ * current and next setters move the highlight to a single point each and centre the map on the
  * current one. The map texture is loaded from Resources on enable and unloaded on disable.
  * UpdateHud fills the currency, stars and keys labels, and ConfigureDialogue starts a conversation
  * on the child dialogue component. Results leave through the public Action callbacks.
@@ -67,12 +68,21 @@
 
 			// Grab Map Points
 			UIWorldMapPoint[] points = GetComponentsInChildren<UIWorldMapPoint>();
-			// Dictionary.Add throws on a duplicate key, so each child point needs its own game
-			// state.
+			// Each game state maps to one point. A later point repeating a state is reported and
+			// hidden, so one misconfigured point cannot stop the rest of the setup below.
 			for (int i = 0; i < points.Length; i++)
 			{
+				GameState.STATE pointState = points[i].GetGameState();
+				UIWorldMapPoint existingPoint;
+				if (uiMapPoints.TryGetValue(pointState, out existingPoint))
+				{
+					Debug.LogError("[UIWorldMapWindow] Map point " + points[i].name + " has the same game state " + pointState + " as " + existingPoint.name + " and is hidden!", points[i]);
+					points[i].gameObject.SetActive(false);
+					continue;
+				}
+
 				points[i].OnClickAction = OnUiMapPointClick;
-				uiMapPoints.Add(points[i].GetGameState(), points[i]);
+				uiMapPoints.Add(pointState, points[i]);
 			}
 
 			DisableInteraction();
@@ -145,9 +155,16 @@
 
 		public void SetCurrentMapPointGameState(GameState.STATE currentMapPoint)
 		{
-			// A state with no point is ignored, and the stored current point stays unchanged.
+			// A state with no point is ignored, and the stored current point and its highlight
+			// stay unchanged.
 			if (uiMapPoints.ContainsKey(currentMapPoint))
 			{
+				// Only one point is marked as current, so the previous one loses its mark first.
+				if (currentUiMapPoint != currentMapPoint && uiMapPoints.ContainsKey(currentUiMapPoint))
+				{
+					uiMapPoints[currentUiMapPoint].SetCurrent(false);
+				}
+
 				currentUiMapPoint = currentMapPoint;
 				uiMapPoints[currentUiMapPoint].SetCurrent(true);
 				worldMapTransformableContainer.AbruptCentralizeOnChild(uiMapPoints[currentUiMapPoint].transform);
@@ -156,9 +173,20 @@
 
 		public void SetNextMapPointGameState(GameState.STATE nextMapPoint)
 		{
+			// Like the current setter, a state with no point is ignored, and the stored next point
+			// and its highlight stay unchanged.
+			if (!uiMapPoints.ContainsKey(nextMapPoint))
+			{
+				return;
+			}
+
+			// Only one point is marked as next, so the previous one loses its mark first.
+			if (nextUiMapPoint != nextMapPoint && uiMapPoints.ContainsKey(nextUiMapPoint))
+			{
+				uiMapPoints[nextUiMapPoint].SetNext(false);
+			}
+
 			nextUiMapPoint = nextMapPoint;
-			// Unlike the current setter, this indexes without a check, so nextMapPoint must be a
-			// key of uiMapPoints.
 			uiMapPoints[nextUiMapPoint].SetNext(true);
 		}
 
